Code that wants to show how a run of downloads is going can only do so by subscribing before the first callback and keeping its own tally. A started, finished or finished-with-error callback that arrives while nobody is subscribed leaves no trace on this object, so anything attached late cannot tell what it missed. Let callers read, at any moment and from any thread, how many callbacks of each of these three kinds the object has received, whether or not anyone was listening. Cancellations need no total. Event delivery and arguments must stay as they are.

Each On* method here is a plain pass-through. It hands its native arguments to the matching raise_ method, and that method calls the delegate field only if a handler is subscribed. Nothing else is recorded. So the only memory of a callback is whatever a handler chose to keep, and with no handler there is no memory at all. That is the gap: the object sees every started and finished callback but cannot say how many it has seen.

The smallest useful answer is three running totals, one each for started, finished and finished with error, exposed as read-only int properties. I name them after the events they go with, so StartedDownloadCount sits beside StartedDownload and a reader can guess the other two. I prefer separate totals to a single number of downloads in progress. Such a number would need a subtraction for cancelled downloads, and those arrive as a std.aav* whose contents this class only passes along. Counting the cancellation callbacks themselves would mislead too, since one callback carries a list and may probably cover several downloads. I leave cancellations out and say so in the property comment, because started minus the two finished totals would otherwise look like an exact count of work in progress.

The counting belongs in the public On* methods and not in the raise_ methods. The raise_ methods are protected and virtual, so a derived class may override one without calling the base, and a total kept there would quietly stop moving. In the On* methods the totals mean exactly one thing: how many callbacks the downloader delivered. A derived class that calls a raise_ method by itself is not reporting a downloader callback, so it is right that this does not count.

Order matters as well. I count first and raise second. A handler that reads the total while handling a download then finds that download already included, which is what a progress display wants. It also means that a handler that throws cannot cause a callback to go missing from the total, because the increment has already happened by the time the exception leaves the raise_ call.

Take three starts, two clean finishes and one finish with error code 5, all with no handler subscribed. Under the present lines all six calls return and nothing can be learned from the object afterwards. Under the new lines the started total reads 3, the finished total 2 and the finished-with-error total 1. Now suppose a handler subscribes to StartedDownload after two starts have passed. Today it hears the third start and has no way to know that it is not the first; with the totals it reads 3 from inside that very call.

Threads need some care. The accessors are already locked against concurrent subscribers, so I assume callbacks may also come from more than one thread. A plain increment could then lose a count, so I use Interlocked.Increment, which needs the System.Threading import. The fields are volatile so that a reader on another thread gets a current value without a lock. Taking the instance lock that the accessors use would also work, but it would make a native callback wait on whoever is subscribing, and I see no need for that.

Two limits remain. The three properties are read one at a time, so a caller reading all of them during activity may combine values from slightly different moments; the comment says this. An int also wraps after about two billion callbacks, which I accept for a download tally. The error code plays no part in the counting: a finished-with-error callback carrying code 0 still counts as one, because the kind of callback decides the total.

A test should call the On* methods with no handler and check all three totals, confirm that a cancellation callback moves none of them, read a total from inside a handler, and check that a throwing handler still leaves the count raised. It should also increment from several threads and compare the sum, and confirm that handlers receive the same pointer and error code that went in.

@@ -3,11 +3,13 @@
  * arguments, unchanged, to a protected virtual raise_ method. That method invokes the matching
  * delegate field if any handler is subscribed. The four delegate fields are shared between the
  * locked add/remove accessors and the raise_ methods, which read them without a lock. Dispose runs
- * Destroy and then disposes mObserver.
+ * Destroy and then disposes mObserver. The started, finished and finished-with-error callbacks are
+ * also counted as they arrive, and the totals can be read at any time, with or without a handler.
  */
 using clr;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using bc;
 
 namespace ap
@@ -27,6 +29,43 @@
     bc.CancelledDownloads_t mCancelledDownloads;
 
     readonly clr.duu mObserver;
+
+    /// <summary>
+    /// Running totals of the callbacks received, one per kind. They are changed only through
+    /// Interlocked, so callbacks on different threads cannot lose a count.
+    /// </summary>
+    volatile int mStartedDownloadCount;
+
+    volatile int mFinishedDownloadCount;
+
+    volatile int mFinishedDownloadWithErrorCount;
+
+    /// <summary>
+    /// How many started callbacks have arrived, whether or not a handler was subscribed.
+    /// Cancelled downloads are not counted anywhere, so this minus the two finished totals is not
+    /// an exact number of downloads in progress. The three totals are read separately and may
+    /// come from slightly different moments.
+    /// </summary>
+    public int StartedDownloadCount
+    {
+      get { return mStartedDownloadCount; }
+    }
+
+    /// <summary>
+    /// How many finished callbacks have arrived, not including those that reported an error.
+    /// </summary>
+    public int FinishedDownloadCount
+    {
+      get { return mFinishedDownloadCount; }
+    }
+
+    /// <summary>
+    /// How many finished-with-error callbacks have arrived, whatever their error code.
+    /// </summary>
+    public int FinishedDownloadWithErrorCount
+    {
+      get { return mFinishedDownloadWithErrorCount; }
+    }
 
     public virtual event FinishedDownload_t FinishedDownload
     {
@@ -102,6 +141,9 @@
 
     public unsafe void OnFinishedDownload(net.Download_t* aDownload)
     {
+      // Counted before raising, here and below, so a handler that reads the total finds this
+      // download included, and a handler that throws cannot lose the count.
+      Interlocked.Increment(ref mFinishedDownloadCount);
       raise_FinishedDownload(aDownload);
     }
 
@@ -110,11 +152,13 @@
     /// </summary>
     public unsafe void OnFinishedDownloadWithError(net.Download_t* aDownload, uint aErrorCode)
     {
+      Interlocked.Increment(ref mFinishedDownloadWithErrorCount);
       raise_FinishedDownloadWithError(aDownload, aErrorCode);
     }
 
     public unsafe void OnStartedDownload(net.Download_t* aDownload)
     {
+      Interlocked.Increment(ref mStartedDownloadCount);
       raise_StartedDownload(aDownload);
     }
 
